Name conflicts are tested only for a single move, one file at a time. Nothing checks that a copy follows the conflict setting and leaves its source in place. Nothing checks that renaming keeps counting when the first numbered name is already taken. Nothing checks that a skipped file lets the rest of the queue run to the end. A fault in any of these would silently overwrite or lose a user's file, or stall a batch. The suite should cover each of these cases and state the expected status text and the files left on disk.

The conflict coverage today is one theory, aNameConflictFollowsTheSetting, plus the README case. The theory puts a one-byte same.txt in a source folder and a two-byte same.txt in the target. It queues a move under each of the three rules and checks five things: the label before execution, the status text, what is at same.txt, what is at same.2.txt, and whether the source survived. Judging by the expected "x" and "xx", makeFile probably writes as many x characters as the size it is given. That makes file contents a cheap fingerprint of which file ended up where, and I plan to rely on it throughout.

The README test does add one copy, but only for the rename rule. It then checks only the status text and the new README.2. It never checks that the original README in the target still holds "xx", and it never checks that the source file still exists after the copy. For a copy, keeping the source is the whole point. A copy path that quietly deleted its input would still pass today.

The overwrite and skip rules are never exercised with a copy at all. Copy and move probably go through separate branches in the executor, because the status words differ ("Copied & Renamed" against "Moved & Renamed"). So a passing move theory says little about the copy branch. I will add a second theory that mirrors the first but uses actionType.copy. Its expected status texts are "Copied & Renamed", "Copied & Overwrote" and "Skipped", which match the move texts and the one copy text the suite already pins. The expected contents at same.txt and same.2.txt are the same as for moves. In every case it also asserts that the source still reads "x".

I considered folding copies into the existing theory with an extra action parameter. The existing theory asserts the pre-execution label "Duplicate/" + rule + " " + target. For a copy, the normal label carries a "[Copy] " prefix, as the executeMoves test shows, and where that prefix goes on a duplicate label is not something the current lines settle. Making that assertion conditional would weaken a check the move cases rely on today. A separate theory keeps the move cases exactly as strict as they are and states only what I know about copies.

While I am in the move theory, I want one sharper check: the number of files left in the target. Today, a rename that also produced some stray third file would pass, and so would an overwrite that left a same.2.txt behind under another name. I will assert that the target holds two files under the rename rule and one under overwrite or skip. With the current data that is same.txt plus same.2.txt for rename, and only same.txt for the other two.

The README test gets two lines. One asserts that target/README still reads "xx", so the rename did not clobber the file it was avoiding. The other asserts that the source still exists. The comment above that test says the number belongs in the file's name and not in a dotted folder name. That comment stays true, since nothing about the naming expectation changes.

The renaming scheme itself is pinned only at its first step. Every existing rename expects same.2.txt or README.2, and always into a target where that name is free. A naive implementation that always tries ".2" would pass, and so would one that overwrites same.2.txt when it already exists. The second of these is a data-loss bug of exactly the kind the rename rule exists to prevent.

So I will add a test in which the target already holds same.txt ("xx") and same.2.txt ("xxx"), with rename set explicitly. Moving a one-byte same.txt there should leave both existing files untouched and put "x" at same.3.txt. The status should be "Moved & Renamed" and the source should be gone. Under a scheme that stops at 2, same.2.txt would read "x" or the move would fail; under the intended scheme, same.2.txt still reads "xxx" and same.3.txt reads "x". Jumping from 2 to 3 is my expectation of how the counter continues, probably the same loop that produces the 2.

I set the rule explicitly in this test instead of relying on the default, as the README test does. The theory changes settings.nameConflictAction, and whether start resets it between tests is probably true but worth not depending on.

The last gap is what a conflict does to the rest of a batch. Every conflict test queues exactly one file. If a skipped conflict ended execution early, or never let the executor reach the point where it logs "No actions left in list, Finished!", the single-file tests would still pass. The executing flag would drop and the one row would say "Skipped". A user who queued a hundred files with one clash would then find ninety-nine unmoved.

The new test puts clashing.txt (one byte) and free.txt (four bytes) in the source. It puts a two-byte clashing.txt in the target, sets the skip rule and selects both files. It assigns one move destination to the selection, the way ctrlC already selects two paths at once. Before execution, clashing.txt's label should be "Duplicate/skip " plus the target, the same pattern the theory checks. free.txt should show just the target path, as moved rows do in the action list. After execution the rows should read "Skipped" and "Moved", and the log should contain the finish line. The source clashing.txt should still be there, the target clashing.txt should still read "xx", and the target free.txt should read "xxxx".

I am placing that test just before the conflict theory and the numbering test just before the clipboard test. Each new case then sits next to the code it extends, and none of the existing checks is loosened or removed. Every call these tests make is one the file already makes in the same way: newFolder, makeFile, start, selectDir, select with several paths, assignDestToSelected, executeActions, pumpUntil on executing, row, logText and settings. No new imports are needed, because File, Directory and Path already come from System.IO.

@@ -72,6 +72,34 @@
             form.Dispose();
         }
 
+        [Fact]
+        public void aSkippedConflictLeavesTheRestOfTheQueueRunning()
+        {
+            string files = newFolder();
+            string target = newFolder();
+            string clashing = makeFile(files, "clashing.txt", 1);
+            string free = makeFile(files, "free.txt", 4);
+            makeFile(target, "clashing.txt", 2);
+            moveQueue form = start(newFolder());
+            settings.nameConflictAction = nameConflictActions.skip;
+            form.selectDir(files);
+
+            select(form, clashing, free);
+            form.assignDestToSelected(new destination(target, actionType.move));
+            Assert.Equal("Duplicate/" + nameConflictActions.skip + " " + target, row(form, clashing).SubItems[4].Text);
+            Assert.Equal(target, row(form, free).SubItems[4].Text);
+            form.executeActions();
+            pumpUntil(() => !form.executing);
+
+            Assert.Equal("Skipped", row(form, clashing).SubItems[4].Text);
+            Assert.Equal("Moved", row(form, free).SubItems[4].Text);
+            Assert.Contains("No actions left in list, Finished!", logText(form));
+            Assert.True(File.Exists(clashing));
+            Assert.Equal("xx", File.ReadAllText(Path.Combine(target, "clashing.txt")));
+            Assert.Equal("xxxx", File.ReadAllText(Path.Combine(target, "free.txt")));
+            form.Dispose();
+        }
+
         [Theory]
         [InlineData(nameConflictActions.rename, "Moved & Renamed", "xx", "x")]
         [InlineData(nameConflictActions.overwrite, "Moved & Overwrote", "x", null)]
@@ -96,6 +124,33 @@
             Assert.Equal(atName, File.ReadAllText(Path.Combine(target, "same.txt")));
             Assert.Equal(atSecondName, File.Exists(Path.Combine(target, "same.2.txt")) ? File.ReadAllText(Path.Combine(target, "same.2.txt")) : null);
             Assert.Equal(rule == nameConflictActions.skip, File.Exists(Path.Combine(files, "same.txt")));
+            Assert.Equal(rule == nameConflictActions.rename ? 2 : 1, Directory.GetFiles(target).Length);
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData(nameConflictActions.rename, "Copied & Renamed", "xx", "x")]
+        [InlineData(nameConflictActions.overwrite, "Copied & Overwrote", "x", null)]
+        [InlineData(nameConflictActions.skip, "Skipped", "xx", null)]
+        public void aCopyNameConflictFollowsTheSettingAndKeepsTheSource(nameConflictActions rule, string result, string atName, string atSecondName)
+        {
+            string files = newFolder();
+            string target = newFolder();
+            string source = makeFile(files, "same.txt", 1);
+            makeFile(target, "same.txt", 2);
+            moveQueue form = start(newFolder());
+            settings.nameConflictAction = rule;
+            form.selectDir(files);
+
+            select(form, source);
+            form.assignDestToSelected(new destination(target, actionType.copy));
+            form.executeActions();
+            pumpUntil(() => !form.executing);
+
+            Assert.Equal(result, row(form, source).SubItems[4].Text);
+            Assert.Equal(atName, File.ReadAllText(Path.Combine(target, "same.txt")));
+            Assert.Equal(atSecondName, File.Exists(Path.Combine(target, "same.2.txt")) ? File.ReadAllText(Path.Combine(target, "same.2.txt")) : null);
+            Assert.Equal("x", File.ReadAllText(source));
             form.Dispose();
         }
 
@@ -118,6 +173,33 @@
 
             Assert.Equal("Copied & Renamed", row(form, source).SubItems[4].Text);
             Assert.Equal("x", File.ReadAllText(Path.Combine(target, "README.2")));
+            Assert.Equal("xx", File.ReadAllText(Path.Combine(target, "README")));
+            Assert.True(File.Exists(source));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void aRenameOnConflictSkipsNumbersAlreadyTaken()
+        {
+            string files = newFolder();
+            string target = newFolder();
+            string source = makeFile(files, "same.txt", 1);
+            makeFile(target, "same.txt", 2);
+            makeFile(target, "same.2.txt", 3);
+            moveQueue form = start(newFolder());
+            settings.nameConflictAction = nameConflictActions.rename;
+            form.selectDir(files);
+
+            select(form, source);
+            form.assignDestToSelected(new destination(target, actionType.move));
+            form.executeActions();
+            pumpUntil(() => !form.executing);
+
+            Assert.Equal("Moved & Renamed", row(form, source).SubItems[4].Text);
+            Assert.Equal("xx", File.ReadAllText(Path.Combine(target, "same.txt")));
+            Assert.Equal("xxx", File.ReadAllText(Path.Combine(target, "same.2.txt")));
+            Assert.Equal("x", File.ReadAllText(Path.Combine(target, "same.3.txt")));
+            Assert.False(File.Exists(source));
             form.Dispose();
         }
 
